The threats status reports only the single highest-ranked condition, and a needed reboot outranks everything else. While a reboot is pending, the UI therefore cannot tell whether malware, adware or any other kind is still untreated, nor notice when that changes, so it may suggest that restarting is all that is left to do. Make the highest-ranked untreated kind available in its own right, with or without a pending reboot, and give it its own change notification. The existing status, its priority order and when its notification fires must stay as they are.

The handler walks a fixed chain of named product states and stops at the first one that is set. ThreatsNeedReboot stands at the head of that chain, so once it is set the handler assigns RebootNeeded and never asks about the five untreated kinds. For a single headline status that ranking is sensible. The trouble is that the class publishes nothing but the headline, so whatever sits underneath the reboot is lost to anyone who reads it.

Take ThreatsNeedReboot and ThreatsMalwareUntreated both set. Today ThreatsState becomes RebootNeeded, exactly as it would with no malware at all, and a consumer cannot tell the two situations apart. If the malware is then treated while the reboot is still pending, the handler assigns RebootNeeded again, the setter sees an equal value and returns early, and Changed stays silent. Both the fact and its change go unseen.

What I want is a second value, UntreatedState, holding the highest-ranked untreated kind regardless of the reboot, or NoThreats when there is none. It can reuse the ThreatsState type, since every value it needs is already assigned in the chain: MalwareUntreated, PackedUntreated, SuspiciousUntreated, RiskwareUntreated, AdwareUntreated and NoThreats. It never takes RebootNeeded, which I say in the comment beside the property so that a consumer doesn't write a branch for it.

The obvious alternative is to rank the reboot lower, so that malware shows through. That would change what the headline reports to everyone who already reads it, and the comment on the chain states the ranking as a deliberate choice. Another route is to publish a list of all the conditions that are set. That says more than the gap calls for, and it brings collection comparison and a decision about read-only exposure. A plain yes-or-no flag would be smaller, but it would drop the kind, which the chain works out anyway.

The chain itself fits the new purpose with little disturbance. I read ThreatsNeedReboot once into a local, let the five-way chain start at malware and fill a local called untreatedState, and then derive the headline from the two: RebootNeeded if the reboot is needed, otherwise the untreated kind. Because the headline is built from the same result, the two values cannot disagree within one pass, and no state name has to be written twice. The relative order of the five kinds is untouched, and so is the final fallback to NoThreats.

The result for ThreatsState is the same for every combination of the six states. With the reboot set it is RebootNeeded whatever else holds, and without it the first untreated kind wins as before. One thing does differ: with a reboot pending, the provider is now asked about untreated kinds too, where the old chain stopped after one question. That is at most five more reads per product event. IsStateSet is probably a cheap lookup, though I should check that it is. I keep the reboot as the first read, so the order of questions matches the old one.

Notification needs its own event. Raising Changed for a shift in the untreated kind would wake existing subscribers when the status they care about has not moved, and the setter is written precisely to avoid that. So UntreatedStateChanged is separate and fires only when the untreated kind takes a different value. I initialise it with an empty delegate, as Changed is, so it can be raised without a null check.

The order of the updates matters more than it looks. Assigning ThreatsState can raise Changed immediately, and a subscriber to Changed may well read UntreatedState at that point. I therefore store the new untreated kind first, remembering whether it differed, then assign the headline, and raise UntreatedStateChanged last. Whichever event a subscriber listens to, both properties already hold the values of the current pass. If a subscriber causes another product event from inside Changed, the nested pass brings everything up to date, and the outer pass may then raise UntreatedStateChanged once more, which is harmless because readers fetch the current value.

The constructor needs no new logic. It already runs the handler once before subscribing, so UntreatedState is right from the start as well, and nobody can be listening to either event at that moment. Its comment speaks of one state, though, and should cover both. The remark in the setter also needs narrowing: an event that leaves the headline alone no longer means silence altogether, only that Changed is not raised.

Running the earlier example through the new lines, reboot plus malware gives ThreatsState as RebootNeeded and UntreatedState as MalwareUntreated. When the malware is treated, Changed stays quiet as it does today, while UntreatedState drops to NoThreats and UntreatedStateChanged fires once. In the opposite case, with malware and adware set and the reboot flag clearing, ThreatsState goes from RebootNeeded to MalwareUntreated and raises Changed, while UntreatedState stays at MalwareUntreated and raises nothing.

Tests should pin down those two transitions with counters on both events, along with construction while a reboot and an untreated kind are already set. I would add a case for each untreated kind with and without the reboot, checking both properties, so the ranking is held in place. One more should subscribe to Changed, read UntreatedState inside the callback as malware appears on a clean system, and expect MalwareUntreated rather than the earlier NoThreats.

@@ -2,6 +2,8 @@
  * Tracks one threats status derived from named product states and raises Changed whenever that
  * status takes a different value. The status is computed once in the constructor and again on each
  * ProductStateChanged event. Each time, the first set state in a fixed priority order wins.
+ * A needed reboot tops that order, so the highest untreated kind is also kept on its own, with
+ * its own change event, and stays readable while a reboot is pending.
  */
 using System;
 using NorveVia.Platform.NativeInterop.Eka.ProductPlatform.ProductStates;
@@ -22,6 +24,10 @@
 
         public event EventHandler Changed = delegate { };
 
+        // Raised when UntreatedState takes a different value, even if a pending reboot keeps
+        // ThreatsState as it is.
+        public event EventHandler UntreatedStateChanged = delegate { };
+
         #endregion
 
         public ThreatsStateProvider(IProductStateReader productStatesProvider, ProductEvents productEvents)
@@ -31,8 +37,8 @@
 
             _productStatesProvider = productStatesProvider;
             _productEvents = productEvents;
-            // The initial state is computed before subscribing, so it is correct before any
-            // product event arrives. It is compared against the NoThreats starting value.
+            // The initial states are computed before subscribing, so they are correct before any
+            // product event arrives. Each is compared against its NoThreats starting value.
             OnProductStateChanged(default, default);
 
             // The subscription is never removed, so this instance stays referenced by
@@ -41,14 +47,19 @@
         }
 
         private ThreatsState _currentState = ThreatsState.NoThreats;
+        private ThreatsState _untreatedState = ThreatsState.NoThreats;
+
+        // The highest-ranked untreated kind, whether or not a reboot is needed. It is NoThreats
+        // when nothing is untreated and is never RebootNeeded.
+        public ThreatsState UntreatedState => _untreatedState;
 
         public ThreatsState ThreatsState
         {
             get => _currentState;
             private set
             {
-                // Setting the same value again raises nothing, so product events that don't alter
-                // the outcome stay silent.
+                // Setting the same value again doesn't raise Changed, so product events that don't
+                // alter this status stay silent for its subscribers.
                 if (_currentState == value)
                 {
                     return;
@@ -61,39 +72,51 @@
 
         private void OnProductStateChanged(object sender, NorveVia.UI.Platform.Services.Settings.PragueMessageArgs pragueMessageArgs)
         {
-            // Checks run in priority order and only the first set state counts: a needed reboot
-            // outranks every untreated kind, and malware outranks packed, suspicious, riskware and
-            // adware. For example, with both ThreatsMalwareUntreated and ThreatsAdwareUntreated
-            // set, the state becomes MalwareUntreated.
-            if (_productStatesProvider.IsStateSet("ThreatsNeedReboot"))
+            bool rebootNeeded = _productStatesProvider.IsStateSet("ThreatsNeedReboot");
+
+            // Untreated kinds are checked in priority order and only the first set one counts:
+            // malware outranks packed, suspicious, riskware and adware. For example, with both
+            // ThreatsMalwareUntreated and ThreatsAdwareUntreated set, the untreated kind becomes
+            // MalwareUntreated.
+            ThreatsState untreatedState;
+            if (_productStatesProvider.IsStateSet("ThreatsMalwareUntreated"))
             {
-                ThreatsState = ThreatsState.RebootNeeded;
-            }
-            else if (_productStatesProvider.IsStateSet("ThreatsMalwareUntreated"))
-            {
-                ThreatsState = ThreatsState.MalwareUntreated;
+                untreatedState = ThreatsState.MalwareUntreated;
             }
             else if (_productStatesProvider.IsStateSet("ThreatsPackedUntreated"))
             {
-                ThreatsState = ThreatsState.PackedUntreated;
+                untreatedState = ThreatsState.PackedUntreated;
             }
             else if (_productStatesProvider.IsStateSet("ThreatsSuspiciousUntreated"))
             {
-                ThreatsState = ThreatsState.SuspiciousUntreated;
+                untreatedState = ThreatsState.SuspiciousUntreated;
             }
             else if (_productStatesProvider.IsStateSet("ThreatsRiskwareUntreated"))
             {
-                ThreatsState = ThreatsState.RiskwareUntreated;
+                untreatedState = ThreatsState.RiskwareUntreated;
             }
             else if (_productStatesProvider.IsStateSet("ThreatsAdwareUntreated"))
             {
-                ThreatsState = ThreatsState.AdwareUntreated;
+                untreatedState = ThreatsState.AdwareUntreated;
             }
             else
             {
-                // When none of the states is set, the status falls back to NoThreats, which also
-                // clears any earlier threat state.
-                ThreatsState = ThreatsState.NoThreats;
+                // When no untreated kind is set, the value falls back to NoThreats, which also
+                // clears any earlier untreated kind.
+                untreatedState = ThreatsState.NoThreats;
+            }
+
+            // The untreated kind is stored before ThreatsState is assigned, so Changed subscribers
+            // already see both new values.
+            bool untreatedStateChanged = _untreatedState != untreatedState;
+            _untreatedState = untreatedState;
+
+            // A needed reboot outranks every untreated kind.
+            ThreatsState = rebootNeeded ? ThreatsState.RebootNeeded : untreatedState;
+
+            if (untreatedStateChanged)
+            {
+                UntreatedStateChanged(this, EventArgs.Empty);
             }
         }
     }
